The ability panel repeats the same work on two paths. Both the display path and the upgrade-response path find the ability's library entry by name in the remote ability data, each doing its own fetch-and-lookup. Both the load path and the upgrade path also push progress and level into the selected item as the same pair of calls. The upgrade handler also indexes the matched local ability many times over. Keeping these copies in step by hand invites drift the next time the lookup or the display order changes. Fold the duplication so there is one way to do each job, with no change in behaviour.

Three spots in this panel repeat one another. Show reads `RemoteMutableData.abilitiesData.response.abilities` into a local and then calls `AbilitiesLibData.GetByName` with `_name`. OnAbilityUpgradeResponse does the same two steps with `_selectedItem.Id`. OnLoad calls `_selectedItem.SetProgress(currentProgress, targetProgress)` and then `_selectedItem.SetLevel(level)`. The upgrade handler makes those two calls again, in the same order, with the local ability's fragments, the level entry's fragments and the new level, and only then sets the price. Inside the matching branch of the upgrade loop, `localAbilitiesData[i]` is written out five times.

None of this is wrong today, but the copies can drift. If the ability lookup ever has to change, for example to fall back when a name is missing, someone has to remember to do it in both places. The progress and level pair has a fixed order, progress first and then level. A setter in the item may well depend on that order, so one helper keeps the order the same on both paths.

I plan two small private helpers. `FindAbilityData(string name)` fetches the remote ability array and returns `GetByName` on it. It can be static because it touches no instance state. `ShowSelectedItemProgress(int level, int currentProgress, int targetProgress)` calls SetProgress and then SetLevel. The price call stays outside it, because OnLoad sets no price and the upgrade sets it last. Folding SetPrice in would force a price onto the load path. I put both helpers beside OnBackBtnClick, with the other private members.

I consider a wider helper that also updates `_level` and `_lastTargetProgress`, since OnLoad sets both. I reject it. The upgrade handler does not touch `_lastTargetProgress` today. If it did, a second upgrade response on the same panel would subtract a different fragment count, and that is a change of behaviour, not a refactor. Whether that should change is a separate question. I also leave the subscription handling in OnUnregister alone, because it has nothing to do with this duplication.

In Show I now fetch the ability entry first and the params array second, where before the two arrays were read and then looked up. Both reads are plain accesses to already-loaded remote data, so the order does not matter for the rows produced. The comment about looking up by the stored name, not the title, stays with the lookup because it is still true. In the upgrade handler the rarity array read and the LocalData list read keep their places. Only the ability lookup becomes a helper call.

In the loop I take `UserAbilitiesLibData ability = localAbilitiesData[i]` once and use `ability` for the name test, the level increment, the fragment subtraction and the calls that follow. That only works if the type is a reference type. It must be one, because `localAbilitiesData[i].level++` on a `List<T>` of a struct would not compile. So changes made through the local reach the list just as before. The `break` after the first match stays, so only the first matching entry is updated.

Take the example in the existing comment: a local ability at level 2 with 30 fragments, a stored target of 20, and a level-3 entry with, say, 40 fragments and 500 credits. Today the handler raises the level to 3, leaves 10 fragments, shows 10 of 40, sets level 3 and sets the price to 500. After the refactor `ability.level` goes from 2 to 3 and `ability.fragments` goes from 30 to 10. The helper then shows 10 of 40 and sets level 3, and SetPrice(500) follows. A response containing "error" still returns before any deduction. If no local name matches, only the currency is taken, as before.

A test should pin down that OnLoad with options such as ("fireball", "Fireball", "desc", 1, 2, 30, 20) still leaves the selected item showing 30 of 20 at level 2. It should also check that a successful upgrade response turns the matching local entry into level 3 with 10 fragments and sets the price from the level-3 entry. A non-matching Id should leave the local list untouched while still reducing soft currency by the item's price. A check that Show spawns one row per param would confirm that the lookup helper returns the same entry as before.

@@ -68,8 +68,7 @@
         _lastTargetProgress = targetProgress;
 
         _selectedItem.SetInfo(title, name, description, rarity);
-        _selectedItem.SetProgress(currentProgress, targetProgress);
-        _selectedItem.SetLevel(level);
+        ShowSelectedItemProgress(level, currentProgress, targetProgress);
 
         // The item is shown as unlocked but can't be pressed, so it serves only as a display.
         _selectedItem.SetAvailableState(true);
@@ -90,10 +89,9 @@
     {
         base.Show(false);
 
-        AbilitiesLibData[] abilitiesData = RemoteMutableData.abilitiesData.response.abilities;
+        // The library entry is found by the name stored in OnLoad, not by the title.
+        AbilitiesLibData data = FindAbilityData(_name);
         ParamsLibData[] paramsData = RemoteMutableData.paramsData.response.@params;
-        // The library entry is found by the name stored in OnLoad, not by the title.
-        AbilitiesLibData data = AbilitiesLibData.GetByName(_name, abilitiesData);
         // One row per param of the ability. An ability with no params gives an empty array and no
         // rows.
         _items = new UIBoostInfoItem[data.@params.Length];
@@ -144,6 +142,19 @@
         Root.NavigationController.Pop(animating: false);
     }
 
+    private static AbilitiesLibData FindAbilityData(string name)
+    {
+        AbilitiesLibData[] abilitiesData = RemoteMutableData.abilitiesData.response.abilities;
+        return AbilitiesLibData.GetByName(name, abilitiesData);
+    }
+
+    // Progress is always set before the level, on both the load and the upgrade paths.
+    private void ShowSelectedItemProgress(int level, int currentProgress, int targetProgress)
+    {
+        _selectedItem.SetProgress(currentProgress, targetProgress);
+        _selectedItem.SetLevel(level);
+    }
+
     private void OnAbilityUpgradeResponse(string data)
     {
         // This is a substring check, so any response text that contains "error" leaves currency
@@ -157,29 +168,27 @@
         LocalData.Instance.SoftCurrency -= _selectedItem.Price;
         LocalData.Instance.Save();
 
-        AbilitiesLibData[] abilitiesData = RemoteMutableData.abilitiesData.response.abilities;
-
         List<UserAbilitiesLibData> localAbilitiesData = LocalData.Instance.Abilities;
         RarityLibData[] rarityData = RemoteMutableData.rarityData.response.rarity;
-        AbilitiesLibData libraryData = AbilitiesLibData.GetByName(_selectedItem.Id, abilitiesData);
+        AbilitiesLibData libraryData = FindAbilityData(_selectedItem.Id);
         RarityLibData rarityLibData = RarityLibData.GetById(libraryData.rarity, rarityData);
 
         // Only the first local ability whose name matches the selected item's Id is updated. If
         // none matches, only the currency deduction takes place.
         for (int i = 0; i < localAbilitiesData.Count; i++)
         {
-            if (localAbilitiesData[i].name == _selectedItem.Id)
+            UserAbilitiesLibData ability = localAbilitiesData[i];
+            if (ability.name == _selectedItem.Id)
             {
                 // For example, level 2 with 30 fragments and a stored target of 20 becomes level 3
                 // with 10 fragments. The progress then shows 10 out of the level-3 entry's
                 // fragments, and the price becomes that entry's credits.
-                localAbilitiesData[i].level++;
-                localAbilitiesData[i].fragments -= _lastTargetProgress;
+                ability.level++;
+                ability.fragments -= _lastTargetProgress;
 
-                RarityLevelData levelData = RarityLevelData.GetByLevel(localAbilitiesData[i].level, rarityLibData.levels);
+                RarityLevelData levelData = RarityLevelData.GetByLevel(ability.level, rarityLibData.levels);
 
-                _selectedItem.SetProgress(localAbilitiesData[i].fragments, levelData.fragments);
-                _selectedItem.SetLevel(localAbilitiesData[i].level);
+                ShowSelectedItemProgress(ability.level, ability.fragments, levelData.fragments);
                 _selectedItem.SetPrice(levelData.credits);
 
                 break;
